A SyncOtherRoleShowInfo always goes out as one message holding every entry, however long the list is. A sender who wants smaller messages has to cut the list and copy pIndex by hand, and a receiver has no way to join the pieces, because assign replaces what is held. Please let a message be divided into several with a chosen maximum number of entries, each carrying the same pIndex, and let such pieces be joined in order. An empty list should still give one message, and a maximum below one should be refused. Encoding and decoding stay as they are.

The encoded form of this message has one list field, made of a header, the element count and then each entry. marshal writes that field whenever the list is non-null and has at least one entry, and the count is that of the whole list. Nothing in the class lets a caller say that only some of the entries should go out. The message therefore grows in step with the list, and the only way to send less at a time is to build other messages by hand.

Doing that by hand is easy to get slightly wrong. The caller has to work out the ranges, handle a shorter last piece, and remember that pIndex sits beside the list and must be copied to every piece. If it is forgotten, the pieces no longer describe the same thing as the whole. That arithmetic belongs with the class that owns the list and pIndex, not with each sender.

The receiving side has the matching gap. assign begins with Clear and then adds the other message's entries, which is right for replacing and useless for gathering. Decoding also clears the list when it meets field 1, and the comment there says outright that a repeated field replaces rather than extends. So both existing ways to fill an object drop whatever came before, and I need a third one that keeps it.

I considered giving marshal a start and a count, with a counterpart of unmarshal that extends the list. I prefer to work on whole message objects. The handler for this type receives its argument as an object and casts it to SyncOtherRoleShowInfo, and NetSender has a Handle_SyncOtherRoleShowInfo method that takes the finished object too. By that point decoding is over, so an extending decoder would come too early to help there. Sending probably also passes through the ordinary marshal call, and plain message objects fit that without any new route.

I also leave the Clear call in the decoder alone. Removing it would make two list fields inside one message add up, which changes the meaning of bytes that can already be read today. Pieces are separate messages, so the replace rule within a single message never gets in their way. I only extend the comment there, so that a reader who wonders about joined lists is pointed to the right method and is not tempted to loosen the rule.

Take five entries A to E with pIndex 3 and a maximum of two. Today the only output is one message with a count of 5. With split(2) the ranges start at 0, 2 and 4 and hold 2, 2 and 1 entries, and each of the three messages has pIndex 3. If a receiver feeds those three to assign in turn, it ends with E alone, since every call clears first. Feeding them to append on a fresh object gives A, B, C, D, E and pIndex 3.

The empty case needs a decision. A plain loop over an empty list would produce no messages, and a sender walking the result would silently send nothing, although today an empty message can still be sent and can still carry pIndex. So a null or empty list with pIndex 3 yields exactly one message with an empty list and pIndex 3. Treating null like empty follows the test marshal already makes before it writes the list.

The maximum itself has two ends. Zero or a negative number can never make progress, so it throws ArgumentOutOfRangeException, which is why the System namespace is needed. A very large maximum must not overflow, so the start moves on by the number of entries actually taken. For five entries and int.MaxValue, that number is 5, the start becomes 5 and the loop ends with one message. Each piece gets its own list through GetRange, so later additions to the source list do not reach it, while entries of reference type are shared, just as assign shares them.

One limit remains and I accept it: a piece does not say whether it is the last. Marking that would take a new encoded field, and the other end probably has its own reader for this format, so I do not touch it. Whoever sends pieces has to agree with the receiver on when the list is complete, and any handler that now replaces its state on each message still has to be checked before a sender starts dividing. Existing callers see no difference until they use the new methods.

Tests should pin down the 2, 2, 1 division with pIndex on every piece, an exact fit such as four entries by two giving two messages and no empty third, the single message for an empty or null list, and the exception for 0 and -1. A round trip is the most valuable one: divide, marshal and unmarshal each piece, append them in order to a new object, and compare entries and pIndex with the source. A last check should confirm that the source message keeps its own list unchanged after being divided.

@@ -2,8 +2,11 @@
  * Holds a list of RoleShowInfo entries plus pIndex and encodes them as tagged fields in an
  * OctetsStream ended by a zero byte. The list goes out as field 1 in collection form: a two-byte
  * header, the element count, then each entry. pIndex is field 62. unmarshal starts from a new
- * empty list through init and rebuilds it, skipping fields it does not recognise.
+ * empty list through init and rebuilds it, skipping fields it does not recognise. split cuts a
+ * long list into several messages with the same pIndex, and append joins them again in the order
+ * they are given.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -27,6 +30,15 @@
 		        this.roleShowInfos.AddRange(roleShowInfos);
 		    }
 		}
+		/// <summary>
+		/// Makes one part for split: a new list with count entries of source from start on, and the
+		/// given pIndex.
+		/// </summary>
+		private SyncOtherRoleShowInfo(List<RoleShowInfo> source, int start, int count, int pIndex)
+		{
+		    this.roleShowInfos = source.GetRange(start, count);
+		    this.pIndex = pIndex;
+		}
 		public SyncOtherRoleShowInfo()
 		{
 		    roleShowInfos = new List<RoleShowInfo>();
@@ -47,6 +59,19 @@
 		        roleShowInfos.AddRange(b.roleShowInfos);
 		    }
 		}
+		/// <summary>
+		/// Adds the entries of b after the ones already held and takes over its pIndex, so the
+		/// messages made by split give the whole list again when appended in order to an empty
+		/// one. Entries of reference type end up shared, not cloned.
+		/// </summary>
+		public void append(SyncOtherRoleShowInfo b)
+		{
+		    if (null != b.roleShowInfos)
+		    {
+		        roleShowInfos.AddRange(b.roleShowInfos);
+		    }
+		    pIndex = b.pIndex;
+		}
 		
 		public int Type()
 		{
@@ -80,6 +105,35 @@
 		public void init()
 		{
 		    roleShowInfos = new List<RoleShowInfo>();
+		}
+		
+		/// <summary>
+		/// Divides this message into messages of at most maxEntries entries each, in list order and
+		/// all with this pIndex. A null or empty list gives one message with an empty list. This
+		/// object is not changed.
+		/// </summary>
+		public List<SyncOtherRoleShowInfo> split(int maxEntries)
+		{
+		    if (maxEntries <= 0)
+		    {
+		        throw new ArgumentOutOfRangeException("maxEntries");
+		    }
+		    List<SyncOtherRoleShowInfo> parts = new List<SyncOtherRoleShowInfo>();
+		    int total = null != roleShowInfos ? roleShowInfos.Count : 0;
+		    if (total == 0)
+		    {
+		        // One message still goes out, because pIndex may matter without any entries.
+		        parts.Add(new SyncOtherRoleShowInfo(new List<RoleShowInfo>(), 0, 0, pIndex));
+		        return parts;
+		    }
+		    int start = 0;
+		    while (start < total)
+		    {
+		        int count = total - start < maxEntries ? total - start : maxEntries;
+		        parts.Add(new SyncOtherRoleShowInfo(roleShowInfos, start, count, pIndex));
+		        start += count;
+		    }
+		    return parts;
 		}
 		
 		public static SyncOtherRoleShowInfo create() { SyncOtherRoleShowInfo v = new SyncOtherRoleShowInfo(); return v; }
@@ -117,7 +171,7 @@
 		
 		        case 1:
 		            // Clearing here makes a repeated field 1 replace the list rather than extend
-		            // it.
+		            // it. Parts made by split are separate messages and are joined by append.
 		            roleShowInfos.Clear();
 		            if (headbyte != 3)
 		            {
